The calibration points table can only be built once, with a fixed number of rows. Calling Create again draws a second set of rows over the first and leaves stale rows in Points. There is also no way to add or remove a single point. Removing an entry from Points directly leaves its controls on the panel, and the remaining buttons keep reporting their old indexes. The table should be rebuildable, and it should be possible to add and remove individual points. After any such change, Points[k] must sit in the k-th place, show k + 1 and report index k.

Today Create reads the culture's decimal separator into a local and runs a loop from 0 to count. For each i it computes `top = HeaderHeight + i * RowHeight`, builds the six controls of a Row at fixed x positions (0, 40, 70, 170, 290, 410), wires the button, sets Num to i + 1 and the two times to NaN, adds the controls to the panel and appends the row to Points. Each button's click closure captures `int index = i` and the local `separator`, and passes `Convert.ToString(index)` and the converted distance text to the handler. Everything the panel knows about a row's place is frozen at the moment Create builds it.

That is fine for a table built exactly once and never changed. Beyond that it breaks in three ways. First, a second Create call starts its loop at 0 again. The new rows get the same tops as the old ones and are drawn on top of them, and Points grows to old count plus new count. Take Create(4, h) followed by Create(2, h). The result is six entries in Points, numbered 1, 2, 3, 4, 1, 2, with rows five and six lying over rows one and two at tops 24 and 50. Second, there is no way to append a point. Third, there is no way to drop a point. The only handle a caller has is the public Points list, and removing from it leaves the six controls on the panel. Even a proper removal would leave the buttons below it reporting their captured index, which no longer matches their place in Points.

What I want is a table whose invariant survives changes. Points[k] is drawn at the k-th place, its number label shows k + 1, and its button reports "k". Create should rebuild rather than stack. AddPoint should append one row and return it. RemovePoint(index) should take a row out and move the rest up. ClearPoints should empty the table down to the header.

The row-building code must serve both Create and AddPoint. I don't want to copy the construction of six controls. I also don't want to re-indent the whole body into a new method, because the loop body is mostly right as it is. So I turn the loop into a private appendRows(count) that starts at `first = Points.Count` and builds rows for i from first up to first + count. Create then stores the handler and separator in fields, calls ClearPoints, and calls appendRows(count). AddPoint calls appendRows(1) and returns the last entry of Points. For a fresh panel, first is 0 and the loop is exactly the old one. A zero or negative count still builds nothing, because i < first + count is false from the start.

The handler and separator move from parameter and local to fields. Rows added later by AddPoint need the same handler and the same separator that Create fixed. The existing comment says the separator is read once when Create runs and is used by every button afterwards. That stays true, and I extend the comment to cover rows added later. A separate `created` flag lets AddPoint refuse to run before Create. Without it, AddPoint would build a row whose button calls a null handler. AddPoint throws InvalidOperationException in that case. Create itself does not check the handler, so Create with whatever a caller passes today behaves as before.

The captured index has to go. A row that moves up after RemovePoint must report its new place. Renumbering the closures is impossible, so the click looks the row up with `Points.IndexOf(row)` at click time. The row variable is declared per iteration, so each closure still has its own row. For a table that never changes, IndexOf gives exactly what the captured index gave, and the button of Points[0] still sends "0". The separator conversion is unchanged: with separator "," the text "1.5" still reaches the handler as "1,5".

Placement moves out of the construction code into placeRow(row, index). It sets the six locations and sets Num to index + 1, and both appendRows and RemovePoint call it. The construction code keeps the sizes, alignment, button text and visual style, and drops the Location lines and the `top` local. Keeping the layout in one place means the x offsets of the row controls cannot drift from one code path to another.

placeRow has to respect the scroll position. The panel has AutoScroll on, and in WinForms a child's Location counts from the visible top-left corner, not from the top of the scrolled content. The header labels also scroll with the content. If AddPoint runs while the table is scrolled down by 100 pixels, a row placed at HeaderHeight + k * RowHeight would land 100 pixels too low relative to the header. So placeRow adds AutoScrollPosition.X and AutoScrollPosition.Y, which are zero or negative. On a panel that has never scrolled the offset is zero. Create(4, h) then puts Points[2] at top 24 + 2 * 26 = 76 with x positions 0, 40, 70, 170, 290 and 410, exactly as today. I update the comment on the row constants to mention the offset.

RemovePoint reads Points[index] first, so an index outside the list throws ArgumentOutOfRangeException from the indexer, which I document. It then removes and disposes the row's controls, removes the row from Points, and calls placeRow for every row from index to the end. With four rows, RemovePoint(1) moves the former Points[2] to top 50, makes it show 2 and report "1". The former Points[3] moves to top 76, shows 3 and reports "2". Points.Count drops to 3. Renumbering overwrites a Num a caller set by hand. The only caller sets Num to i + 1 anyway, so nothing there changes.

To remove a row's controls together, Row gets an internal allControls method. It returns the six controls in the order the panel adds them, and the removal helper loops over it to remove and dispose each one. I leave the six explicit Controls.Add calls as they are. Their order matches allControls, so the comment on the method stays true. The comment on Row's internal fields said only Create assigns them, so it now names Create or AddPoint. The comment on Points and the file's opening comment get the new invariant, plus a warning to change rows through the methods rather than the list.

Create, AddPoint, RemovePoint and ClearPoints wrap their work in SuspendLayout and ResumeLayout(true), so the panel lays out once per operation instead of once per control. ClearPoints nested inside Create is harmless, because layout resumes only when the outermost suspension ends. One subtlety: when Create rebuilds a scrolled table, ClearPoints runs while layout is suspended, so appendRows still sees the old scroll offset. When layout resumes and the scroll range is recomputed, WinForms probably shifts all children together, header included, so the rows stay lined up. This is worth checking by hand on Mono, which the handle-created override already shows to be picky about scroll bars.

For the caller I know of, nothing observable changes. It makes a new panel, calls Create(count_row, doFixed) once, sets Num, IsUsed and the times, and reads Distance and Points.Count. The existing assertions get the same values: distances, numbers 1 to 4, used flags, NaN times, and the times set through the fixing handler on Points[1]. What does change is the second-Create case: Create(4, h) then Create(2, h) now leaves two rows numbered 1 and 2, not six.

Tests should pin down the new invariant. After Create(4, h) then RemovePoint(1), Points.Count should be 3, the Nums should be 1, 2, 3, and clicking the button of Points[1] should pass "1" and that row's distance text to the handler. AddPoint after Create(2, h) should return a row with Num 3, IsUsed false and NaN times. AddPoint on a panel without Create should throw InvalidOperationException. A repeated Create should leave exactly count rows, and the panel should hold only the header's five labels plus six controls per row.

@@ -1,10 +1,13 @@
 /*
  * Builds a scrollable table of calibration points: InitializeComponent adds a fixed header, and
- * Create then adds one Row of controls per point and keeps the rows in Points. A Row wraps its own
- * controls, so reading or setting a property reads or updates the matching control directly. Each
- * row's button passes the row index and its distance text to the handler given to Create. Create
- * must run before any Row property is used, because the properties use controls that only Create
- * assigns.
+ * Create then adds one Row of controls per point and keeps the rows in Points; calling it again
+ * rebuilds the table. AddPoint appends one more row and RemovePoint takes a row out, the rows below
+ * it moving up and getting new numbers, so row k always sits at the k-th place, shows k + 1 and
+ * reports index k. A Row wraps its own controls, so reading or setting a property reads or updates
+ * the matching control directly. Each row's button passes the row's current index and its distance
+ * text to the handler given to Create. Create must run before any Row property is used or any row
+ * is added, because the properties use controls that only the panel assigns and the buttons need
+ * the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +24,10 @@
     public class CalibPointsPanel : Panel
     {
         /// <summary>
-        /// Row k starts at HeaderHeight + k * RowHeight. For example, the third row (k = 2) has its
-        /// top at 24 + 2 * 26 = 76. The row controls use the same x positions as the header labels
-        /// (0, 70, 170, 290), so the columns line up.
+        /// Row k starts at HeaderHeight + k * RowHeight from the top of the scrolled content. For
+        /// example, the third row (k = 2) has its top at 24 + 2 * 26 = 76. The row controls use the
+        /// same x positions as the header labels (0, 70, 170, 290), so the columns line up. placeRow
+        /// adds the scroll offset, so a row placed while the table is scrolled still lines up.
         /// </summary>
         const int RowHeight = 26;
         const int HeaderHeight = 24;
@@ -35,8 +39,18 @@
         private System.Windows.Forms.Label labelTime2;
 
         /// <summary>
-        /// Create fills this list in row order. Points[k] is the row whose button reports index k
-        /// and whose number label shows k + 1.
+        /// Set by Create and used by every row built afterwards, also by the rows that AddPoint
+        /// adds later. created tells AddPoint whether Create has run.
+        /// </summary>
+        Func<string, string, bool> handler;
+        string separator;
+        bool created;
+
+        /// <summary>
+        /// Create, AddPoint and RemovePoint keep this list in row order. Points[k] is the row whose
+        /// button reports index k and whose number label shows k + 1; after RemovePoint the rows
+        /// below move up and are renumbered so this still holds. Change the rows through these
+        /// methods, not through the list itself, or their controls stay on the panel.
         /// </summary>
         public List<Row> Points = new List<Row>();
 
@@ -51,9 +65,9 @@
             float time2 = float.NaN;
 
             /// <summary>
-            /// These controls are assigned only by CalibPointsPanel.Create. On a Row built any
-            /// other way, the setters of Num, IsUsed, Distance and the two times throw
-            /// NullReferenceException.
+            /// These controls are assigned only by CalibPointsPanel when it builds a row, in Create
+            /// or AddPoint. On a Row built any other way, the setters of Num, IsUsed, Distance and
+            /// the two times throw NullReferenceException.
             /// </summary>
             internal Label labelNum;
             internal CheckBox checkBoxUsed;
@@ -61,6 +75,15 @@
             internal Label labelTime1;
             internal Label labelTime2;
             internal Button buttonFixed;
+
+            /// <summary>
+            /// The row's controls in the order the panel adds them, so that they can be taken off
+            /// the panel together.
+            /// </summary>
+            internal Control[] allControls()
+            {
+                return new Control[] { labelNum, checkBoxUsed, textBoxDistance, labelTime1, labelTime2, buttonFixed };
+            }
 
             public int Num
             {
@@ -119,67 +142,89 @@
         }
 
         /// <summary>
-        /// Lays out count rows. The button of a row calls handler with the row's zero-based index
-        /// and the row's distance text, its separator turned into the current culture's one.
+        /// Lays out count rows, replacing the rows of an earlier call, so calling it again rebuilds
+        /// the table instead of drawing new rows over the old ones. The button of a row calls
+        /// handler with the row's current zero-based index and the row's distance text, its
+        /// separator turned into the current culture's one.
         /// </summary>
         public void Create(int count, Func<string, string, bool> handler)
         {
-            // The separator is read once, when Create runs. Every button later converts the
-            // distance text with this value, even if the culture changes afterwards.
-            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-
-            for (int i = 0; i < count; i++)
-            {
-                int top = HeaderHeight + i * RowHeight;
+            // The separator is read once, when Create runs. Every button, also of rows added later
+            // by AddPoint, converts the distance text with this value, even if the culture changes
+            // afterwards.
+            this.separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            this.handler = handler;
+            created = true;
+
+            SuspendLayout();
+            ClearPoints();
+            appendRows(count);
+            ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Appends one row below the last one and returns it. The new row shows the next number,
+        /// its used flag is cleared, its distance is empty and both times show as not measured.
+        /// </summary>
+        public Row AddPoint()
+        {
+            if (!created)
+                throw new InvalidOperationException("Create must run before AddPoint.");
+            SuspendLayout();
+            appendRows(1);
+            ResumeLayout(true);
+            return Points[Points.Count - 1];
+        }
+
+        /// <summary>
+        /// Builds count rows after the last one and adds them to Points.
+        /// </summary>
+        void appendRows(int count)
+        {
+            int first = Points.Count;
+            for (int i = first; i < first + count; i++)
+            {
                 Row row = new Row();
 
                 row.labelNum = new Label();
-                row.labelNum.Location = new Point(0, top);
                 row.labelNum.Size = new Size(30, 20);
                 row.labelNum.TextAlign = ContentAlignment.MiddleCenter;
 
                 row.checkBoxUsed = new CheckBox();
-                row.checkBoxUsed.Location = new Point(40, top + 2);
                 row.checkBoxUsed.Size = new Size(16, 17);
 
                 row.textBoxDistance = new TextBox();
-                row.textBoxDistance.Location = new Point(70, top);
                 row.textBoxDistance.Size = new Size(90, 20);
                 row.textBoxDistance.TextAlign = HorizontalAlignment.Center;
 
                 row.labelTime1 = new Label();
-                row.labelTime1.Location = new Point(170, top);
                 row.labelTime1.Size = new Size(110, 20);
                 row.labelTime1.TextAlign = ContentAlignment.MiddleCenter;
 
                 row.labelTime2 = new Label();
-                row.labelTime2.Location = new Point(290, top);
                 row.labelTime2.Size = new Size(110, 20);
                 row.labelTime2.TextAlign = ContentAlignment.MiddleCenter;
 
                 row.buttonFixed = new Button();
-                row.buttonFixed.Location = new Point(410, top - 1);
                 row.buttonFixed.Size = new Size(100, 23);
                 row.buttonFixed.Text = "Фикс.";
                 row.buttonFixed.UseVisualStyleBackColor = true;
 
-                // The loop variable i is shared by all iterations of a for loop, so each handler
-                // gets its own copy. Capturing i directly would make every button report count.
-                // The row variable is declared inside the loop, so each closure also gets its own
-                // row.
-                int index = i;
+                // The index is looked up when the button is clicked, not when the row is built, so
+                // a row that moved up after RemovePoint reports its new place. The row variable is
+                // declared inside the loop, so each closure gets its own row.
                 row.buttonFixed.Click += delegate
                 {
                     // Both ',' and '.' become the culture's separator. With separator ",", the
-                    // text "1.5" reaches the handler as "1,5", and button 0 sends the index "0".
-                    // The handler's bool result is not used here.
-                    handler(Convert.ToString(index), row.textBoxDistance.Text.Replace(",", separator).Replace(".", separator));
+                    // text "1.5" reaches the handler as "1,5", and the button of Points[0] sends
+                    // the index "0". The handler's bool result is not used here.
+                    handler(Convert.ToString(Points.IndexOf(row)), row.textBoxDistance.Text.Replace(",", separator).Replace(".", separator));
                 };
 
-                // The setters fill the number and time labels. The time fields already start as
-                // NaN, but their labels stay empty until a setter runs, so these calls are what
+                // placeRow sets the locations and the number label. The time fields already start
+                // as NaN, but their labels stay empty until a setter runs, so these calls are what
                 // show the not-measured text.
-                row.Num = i + 1;
+                placeRow(row, i);
                 row.TimeImpulse1 = float.NaN;
                 row.TimeImpulse2 = float.NaN;
 
@@ -190,6 +235,63 @@
                 this.Controls.Add(row.labelTime2);
                 this.Controls.Add(row.buttonFixed);
                 Points.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Takes the row at index out of the table and disposes its controls. The rows below move
+        /// up by one place and get numbers one lower, so Points[k] still shows k + 1 and its button
+        /// reports k. An index outside Points throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void RemovePoint(int index)
+        {
+            Row removed = Points[index];
+            SuspendLayout();
+            removeRowControls(removed);
+            Points.RemoveAt(index);
+            for (int k = index; k < Points.Count; k++)
+                placeRow(Points[k], k);
+            ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Removes every row and leaves only the header. Create calls it before it lays out its
+        /// rows.
+        /// </summary>
+        public void ClearPoints()
+        {
+            SuspendLayout();
+            foreach (Row row in Points)
+                removeRowControls(row);
+            Points.Clear();
+            ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Moves the row's controls to the index-th place and shows index + 1 as its number. With
+        /// AutoScroll the locations count from the visible top left corner, and the header scrolls
+        /// with the rows, so the scroll offset is added; before any scrolling it is zero and row k
+        /// gets the top HeaderHeight + k * RowHeight.
+        /// </summary>
+        void placeRow(Row row, int index)
+        {
+            int left = AutoScrollPosition.X;
+            int top = AutoScrollPosition.Y + HeaderHeight + index * RowHeight;
+            row.labelNum.Location = new Point(left, top);
+            row.checkBoxUsed.Location = new Point(left + 40, top + 2);
+            row.textBoxDistance.Location = new Point(left + 70, top);
+            row.labelTime1.Location = new Point(left + 170, top);
+            row.labelTime2.Location = new Point(left + 290, top);
+            row.buttonFixed.Location = new Point(left + 410, top - 1);
+            row.Num = index + 1;
+        }
+
+        void removeRowControls(Row row)
+        {
+            foreach (Control control in row.allControls())
+            {
+                this.Controls.Remove(control);
+                control.Dispose();
             }
         }
 
